The SMTP wrapper keeps two name-to-value translations in several copies. The names for the connection security mode ("Unsecure", "Secure", "Explicit", "Implicit") are mapped in three Connect overloads. The names for the login method are mapped, together with the "log in once per connection" rule, in four SendMail overloads. The copies already differ in layout. Adding a login method or changing a mapping means editing every copy and hoping none is missed. Each translation and the login rule should live in one place, and every overload should behave exactly as it does today.

The class does two jobs that take their settings as strings. It turns a security name into an `SmtpSecurity` value before connecting, and it turns a login-method name into an `SmtpAuthentication` value before the first send on a connection. Both translations are written out as full switch statements wherever they are needed.

The security switch appears three times: in `Connect(hst, uname, pwd)`, in `Connect(hst, uname, pwd, prt)` and in the six-argument `Connect` that takes `secs`. The login switch, wrapped in `if (m_username != "" && !m_logged)` and followed by `m_logged = true`, appears four times. It is in `SendMail(msg, tpe, smtpauto)`, in `SendMail(from, to, subject, body, tpe)`, in `SendMail(from, to, msg, tpe)` and in `SendMail(to, msg, tpe)`. All four Connect overloads also repeat the same six assignments of host, user, password, port and a fresh `TlsParameters` whose `CommonName` is the host.

The copies already show signs of drift. Indentation inside the first security switch and inside the `switch(secs)` block differs from the rest. A comment explaining the fallback sits in one copy only. The `m_logged` rule, which exists because a server refuses a second AUTH on a session, only holds if every copy sets the flag in the same place. Nothing is wrong in behaviour today. The problem is structural, and the next person to add a method such as a new `SmtpAuthentication` value would have to touch four places.

I plan three private helpers. `SetServer(hst, uname, pwd, prt)` stores the connection data and builds the TLS parameters. `ParseSecurity(string)` returns the `SmtpSecurity` for a name. `ParseAuthentication(string)` returns the `SmtpAuthentication` for a name. A fourth helper, `LoginOnce(smtpauto)`, holds the guard, the login call and the flag. Each overload then reduces to a handful of calls, and the comments that describe the shared behaviour move with the code into the helpers.

The mappings must stay exactly as they are. "Secure" and "Explicit" both give `SmtpSecurity.Explicit`. "Unsecure" and anything unknown give `Unsecure`. "Implicit" gives `Implicit`. On the login side "Auto", "CramMD5", "DigestMD5", "Login", "Ntlm" and "Plain" map to their values, and everything else falls to `Auto`. A C# switch on a null string goes to the default branch without throwing. So a null `Globale.SMTPSecurity` or a null `smtpauto` still gives `Unsecure` and `Auto`, as now.

I consider `Enum.Parse` instead of the switches, but it does not match. The accepted names "CramMD5" and "DigestMD5" differ in case from the enum members `CramMd5` and `DigestMd5`. It would also accept other member names the class never accepted, and it throws on unknown text instead of falling back. A dictionary would work, but the switch with early returns is short, reads like the rest of the file, and keeps null handling free. For `ParseSecurity` I stack the "Secure" and "Explicit" labels on one return, which states their equivalence more plainly than two identical branches.

The Connect overloads suggest another route: let the three-argument form call the four-argument form with port 25. That would remove one copy but leave the other three. `SetServer` covers all four uniformly, including the overload that takes an `SmtpSecurity` directly and has no switch at all. The comment saying the port is fixed at 25 stays on the three-argument overload, where it is still true, since it passes 25 to `SetServer`. The `CommonName` comment moves into `SetServer`. The comment on the six-argument overload, about reading the mode from the argument rather than the global setting, stays there above `ParseSecurity(secs)`.

Order of side effects matters in two places. In each Connect, the original code assigns the fields and `m_params` first, then reads the security setting, then calls the private `Connect(bool)`. The new bodies call `SetServer`, then assign `m_security`, then connect, which is the same order. The private `Connect(bool)` still resets `m_logged` at its start, so the once-per-connection rule keeps working across reconnects on the same object.

In `SendMail(from, to, subject, body, tpe)` the login deliberately happens after the `MailMessage` is created but before the addresses are parsed. The comment above it says a malformed address fails after the session has already authenticated. I keep the `LoginOnce` call in that same position, so the comment stays true and I do not silently change which exception a caller sees first. In `SendMail(from, to, msg, tpe)` and `SendMail(to, msg, tpe)`, the recipient and sender replacement still runs before the login, as it does now.

`LoginOnce` sets `m_logged = true` only after `smtpClient.Login` returns. If the login throws, the flag stays false and a later send on the same connection tries again. That matches the current copies, where the assignment follows the switch. The guard keeps the literal comparison `m_username != ""`, with its comment that a null user name still leads to a login attempt. I do not tidy it into a null-or-empty check, because that would change behaviour for a null user.

Take the call that `SMTP_SendMail` makes with a mail profile: `Connect(server, user, pwd, 587, "Secure", false)` and then `SendMail(msg, tpe, "CramMD5")`. Today the six-argument switch sets `m_security` to `Explicit`, `Connect(false)` passes `m_params` with `CommonName` equal to the server, and the first send logs in with `CramMd5`. With the helpers, `SetServer` builds the same parameters, `ParseSecurity("Secure")` returns `Explicit`, and `LoginOnce("CramMD5")` calls `Login` with `CramMd5` and sets the flag. The library sees the same calls.

Now take the global path: `Connect(host, user, pwd, port)` with `Globale.SMTPSecurity` set to "TLS", then `SendMail(msg, isCertify)` with `Globale.SMTPAuthentication` set to "Cram". Today both unknown names hit their default branches, giving `Unsecure` and `Auto`. After the change `ParseSecurity("TLS")` returns `Unsecure` and `ParseAuthentication("Cram")` returns `Auto`, so the result is the same. A second `SendMail` on that connection skips the login in both versions because `m_logged` is true.

Nothing outside the class changes. All public signatures stay, the `TipoMessaggio` enum and `Spedisci` are untouched, and the helpers are private. Every caller of `Connect`, `SendMail`, `Disconnect` and `Dispose` compiles and behaves as before. No setting names change, so stored configuration keeps working.

A test should pin down both mapping tables entry by entry, including null, the empty string and a mis-cased name such as "cramMD5", which must fall back to `Auto`. It should also confirm that two sends on one connection produce one login and that a reconnect allows a new one. The parsers are private static, so the table checks probably need reflection. The login-count check probably needs a local fake SMTP server that counts AUTH commands.

@@ -135,35 +135,9 @@
         /// <param name="pwd">Rappresenta la password</param>
         public void Connect(string hst, string uname, string pwd)
         {
-            m_host = hst;
-            m_username = uname;
-            m_password = pwd;
             // The port is fixed at 25 here regardless of any earlier value of the port property.
-            m_port = 25;
-            m_params = new TlsParameters();
-            // The expected certificate name is the host string exactly as given, so connecting by
-            // IP or alias changes which name is matched.
-            m_params.CommonName = hst;
-            // "Secure" and "Explicit" both mean STARTTLS on the same port; any unknown or null
-            // value falls back to an unencrypted connection.
-            switch (Globale.SMTPSecurity)
-            {
-                case "Unsecure":
-            m_security = SmtpSecurity.Unsecure;
-                    break;
-                case "Secure":
-                    m_security = SmtpSecurity.Explicit;
-                    break;
-                case "Explicit":
-                    m_security = SmtpSecurity.Explicit;
-                    break;
-                case "Implicit":
-                    m_security = SmtpSecurity.Implicit;
-                    break;
-                default:
-                    m_security = SmtpSecurity.Unsecure;
-                    break;
-            }
+            SetServer(hst, uname, pwd, 25);
+            m_security = ParseSecurity(Globale.SMTPSecurity);
             Connect(false);
         }
 
@@ -176,30 +150,8 @@
         /// <param name="prt">Rappresenta il port</param>
         public void Connect(string hst, string uname, string pwd, int prt)
         {
-            m_host = hst;
-            m_username = uname;
-            m_password = pwd;
-            m_port = prt;
-            m_params = new TlsParameters();
-            m_params.CommonName = hst;
-            switch (Globale.SMTPSecurity)
-            {
-                case "Unsecure":
-                    m_security = SmtpSecurity.Unsecure;
-                    break;
-                case "Secure":
-                    m_security = SmtpSecurity.Explicit;
-                    break;
-                case "Explicit":
-                    m_security = SmtpSecurity.Explicit;
-                    break;
-                case "Implicit":
-                    m_security = SmtpSecurity.Implicit;
-                    break;
-                default:
-                    m_security = SmtpSecurity.Unsecure;
-                    break;
-            }
+            SetServer(hst, uname, pwd, prt);
+            m_security = ParseSecurity(Globale.SMTPSecurity);
             Connect(false);
 
         }
@@ -215,34 +167,11 @@
         /// <param name="useSSL">Vero se usa il ssl</param>
         public void Connect(string hst, string uname, string pwd, int prt, string secs, bool useSSL)
         {
-            m_host = hst;
-            m_username = uname;
-            m_password = pwd;
-            m_port = prt;
-            m_params = new TlsParameters();
-            m_params.CommonName = hst;
+            SetServer(hst, uname, pwd, prt);
 
             // The security mode comes from the argument here instead of the global setting, with
             // the same mapping and the same unencrypted fallback.
-            switch(secs)
-            {
-              case "Unsecure":
-                  m_security = SmtpSecurity.Unsecure;
-            break;
-              case "Secure":
-                  m_security = SmtpSecurity.Explicit;
-                break;
-                case "Explicit":
-                    m_security = SmtpSecurity.Explicit;
-                    break;
-                case "Implicit":
-                    m_security = SmtpSecurity.Implicit;
-                    break;
-                default:
-                    m_security = SmtpSecurity.Unsecure;
-                    break;
-
-            }
+            m_security = ParseSecurity(secs);
             Connect(useSSL);
         }
         /// <summary>
@@ -255,14 +184,50 @@
         /// <param name="secs">Rappresenta il tipo di conessione</param>
         public void Connect(string hst, string uname, string pwd, int prt, SmtpSecurity secs)
         {
+            SetServer(hst, uname, pwd, prt);
+            m_security = secs;
+            Connect(false);
+        }
+
+        /// <summary>
+        /// Memorizza i dati del server e prepara i parametri TLS
+        /// </summary>
+        /// <param name="hst">Rappresenta il nome server</param>
+        /// <param name="uname">Rappresenta il nome utente</param>
+        /// <param name="pwd">Rappresenta la password</param>
+        /// <param name="prt">Rappresenta il port</param>
+        private void SetServer(string hst, string uname, string pwd, int prt)
+        {
             m_host = hst;
             m_username = uname;
             m_password = pwd;
             m_port = prt;
             m_params = new TlsParameters();
+            // The expected certificate name is the host string exactly as given, so connecting by
+            // IP or alias changes which name is matched.
             m_params.CommonName = hst;
-            m_security = secs;
-            Connect(false);
+        }
+
+        /// <summary>
+        /// Converte il nome del tipo di connessione nel valore SmtpSecurity
+        /// </summary>
+        /// <param name="secs">Rappresenta il tipo di connessione</param>
+        private static SmtpSecurity ParseSecurity(string secs)
+        {
+            // "Secure" and "Explicit" both mean STARTTLS on the same port; any unknown or null
+            // value falls back to an unencrypted connection.
+            switch (secs)
+            {
+                case "Unsecure":
+                    return SmtpSecurity.Unsecure;
+                case "Secure":
+                case "Explicit":
+                    return SmtpSecurity.Explicit;
+                case "Implicit":
+                    return SmtpSecurity.Implicit;
+                default:
+                    return SmtpSecurity.Unsecure;
+            }
         }
 
         /// <summary>
@@ -295,38 +260,7 @@
         /// <param name="smtpauto">Rappresenta il tipo di autenticazione</param>
         public void SendMail(MailMessage msg, TipoMessaggio tpe, string smtpauto)
         {
-            // Login runs only when a user name is set, once per connection; a null user name is
-            // not equal to "" and still leads to a login attempt.
-            if (m_username != "" && !m_logged)
-            {
-                // Any unrecognised method name, including null, falls back to automatic
-                // negotiation.
-                switch (smtpauto)
-                {
-                    case "Auto":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                    case "CramMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.CramMd5);
-                        break;
-                    case "DigestMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.DigestMd5);
-                        break;
-                    case "Login":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Login);
-                        break;
-                    case "Ntlm":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Ntlm);
-                        break;
-                    case "Plain":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Plain);
-                        break;
-                    default:
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                }
-                m_logged = true;
-            }
+            LoginOnce(smtpauto);
             Spedisci(msg, tpe);
         }
 
@@ -334,6 +268,49 @@
         {
             // Takes the login method from the global setting instead of an argument.
             SendMail(msg, tpe, Globale.SMTPAuthentication);
+        }
+
+        /// <summary>
+        /// Converte il nome del tipo di autenticazione nel valore SmtpAuthentication
+        /// </summary>
+        /// <param name="smtpauto">Rappresenta il tipo di autenticazione</param>
+        private static SmtpAuthentication ParseAuthentication(string smtpauto)
+        {
+            // Any unrecognised method name, including null, falls back to automatic
+            // negotiation.
+            switch (smtpauto)
+            {
+                case "Auto":
+                    return SmtpAuthentication.Auto;
+                case "CramMD5":
+                    return SmtpAuthentication.CramMd5;
+                case "DigestMD5":
+                    return SmtpAuthentication.DigestMd5;
+                case "Login":
+                    return SmtpAuthentication.Login;
+                case "Ntlm":
+                    return SmtpAuthentication.Ntlm;
+                case "Plain":
+                    return SmtpAuthentication.Plain;
+                default:
+                    return SmtpAuthentication.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Esegue il login una sola volta per connessione con il tipo di autenticazione indicato
+        /// </summary>
+        /// <param name="smtpauto">Rappresenta il tipo di autenticazione</param>
+        private void LoginOnce(string smtpauto)
+        {
+            // Login runs only when a user name is set, once per connection; a null user name is
+            // not equal to "" and still leads to a login attempt. A failed login leaves the flag
+            // unset, so the next send tries again.
+            if (m_username != "" && !m_logged)
+            {
+                smtpClient.Login(m_username, m_password, ParseAuthentication(smtpauto));
+                m_logged = true;
+            }
         }
 
         /// <summary>
@@ -401,34 +378,7 @@
             // Login happens before the addresses are parsed, so a malformed from or to address
             // fails after the session has already authenticated.
             MailMessage msg = new MailMessage();
-            if (m_username != "" && !m_logged)
-            {
-                switch (Globale.SMTPAuthentication)
-                {
-                    case "Auto":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                    case "CramMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.CramMd5);
-                        break;
-                    case "DigestMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.DigestMd5);
-                        break;
-                    case "Login":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Login);
-                        break;
-                    case "Ntlm":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Ntlm);
-                        break;
-                    case "Plain":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Plain);
-                        break;
-                    default:
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                }
-                m_logged = true;
-            }
+            LoginOnce(Globale.SMTPAuthentication);
 
             msg.From.Add(new Rebex.Mime.Headers.MailAddress(from));
 
@@ -455,34 +405,7 @@
             msg.To.Clear();
             msg.To.Add(new Rebex.Mime.Headers.MailAddress(to));
 
-            if (m_username != "" && !m_logged)
-            {
-                switch (Globale.SMTPAuthentication)
-                {
-                    case "Auto":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                    case "CramMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.CramMd5);
-                        break;
-                    case "DigestMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.DigestMd5);
-                        break;
-                    case "Login":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Login);
-                        break;
-                    case "Ntlm":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Ntlm);
-                        break;
-                    case "Plain":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Plain);
-                        break;
-                    default:
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                }
-                m_logged = true;
-            }
+            LoginOnce(Globale.SMTPAuthentication);
             Spedisci(msg, tpe);
         }
 
@@ -492,34 +415,7 @@
             msg.To.Clear();
             msg.To.Add(new Rebex.Mime.Headers.MailAddress(to));
 
-            if (m_username != "" && !m_logged)
-            {
-                switch (Globale.SMTPAuthentication)
-                {
-                    case "Auto":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                    case "CramMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.CramMd5);
-                        break;
-                    case "DigestMD5":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.DigestMd5);
-                        break;
-                    case "Login":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Login);
-                        break;
-                    case "Ntlm":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Ntlm);
-                        break;
-                    case "Plain":
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Plain);
-                        break;
-                    default:
-                        smtpClient.Login(m_username, m_password, SmtpAuthentication.Auto);
-                        break;
-                }
-                m_logged = true;
-            }
+            LoginOnce(Globale.SMTPAuthentication);
             Spedisci(msg, tpe);
         }
 
